Sector decoding is all-or-nothing today. Corner heights are rounded from float planes. When a sector's planes sit a unit or two away from a clean split pattern, the decoder gives up, reports the result as approximate and drops the split. The full-wall test has the same problem: it needs the floor and ceiling constants to be bit-for-bit equal. Callers should be able to opt into a small height tolerance so that near-miss sectors still decode as the split or wall they plainly are. Callers should also be able to see how far each match had to stretch. With no tolerance given, behaviour must stay exactly as it is now.

Decode turns a sector's two surface planes back into four room-local corner heights and a diagonal split. Each corner comes from Height, which evaluates the plane at ±HalfSector, negates the result, subtracts roomY and rounds to an int. Once both triangles are real, the method computes sum, the amount the second plane sits above the first at a corner on the shared diagonal, or on the other diagonal the amount the first sits above the second. It then runs a chain of integer equality tests. `sum == 0` means an unsplit quad. `sum == xpZn - xpZp` or `xnZp == xnZn` select the two splits on the x = z diagonal. `sum == xpZp - xnZp` or `xnZn == xpZn` do the same on the other diagonal. If none of these holds, Exact is cleared and Split falls back to None.

The weakness is that every one of those tests is exact, while every number in them has passed through an independent Math.Round. Two planes that describe the same step can easily round one unit apart at different corners. Take the x = z diagonal with plane 0 giving xnZp 1, xpZp 0 and xnZn 0, and plane 1 giving xpZn 256 and 255 at the XnZn corner. Then sum is 255, xpZn - xpZp is 256, and xnZp differs from xnZn. No pattern matches, so the result is Split None with Exact false. The exporter warns whenever Exact is false and then writes that None split into the sector. A sector that is obviously an XnZp split with one unit of noise therefore loses its split.

IsFullWall has the same rigidity. It insists that `s.FloorPlane[0].Z == s.CeilingPlane[0].Z` and that the two planes of each surface are identical vectors. A floor constant of -1024 against a ceiling constant of -1024.4 describes a closed sector, but it is not recognised as one.

I want an opt-in tolerance measured in height units, which are the units both the plane constant Z and the Height results use. I do not want a fudge inside Height itself. Nudging the rounding would shift every corner, including the no-split and wall paths, which are already correct. The tolerance only matters at the points where two rounded values are compared, so that is the only place it should act.

For Decode, I add a trailing parameter `int tolerance = 0`. The exporter calls Decode with three arguments, so those calls keep compiling and keep tolerance 0. Every comparison in the pattern chain goes through one helper, Near, which returns whether two ints differ by at most the tolerance. When they do, it also records the difference in a new Deviation field on SurfaceInfo. I pass `ref info.Deviation` directly. That is legal because info is a local struct variable, and it lets Near update the result without a second pass. With tolerance 0, Near is true only for equal values and Deviation never moves off 0. The chain therefore takes exactly the branches it takes today, and every existing result, including Exact, stays identical.

Deviation answers the question a tolerant caller will immediately have: did this match only succeed because of the tolerance? Exact stays true for a tolerated match, since the caller asked for that slack. A caller that wants to be more careful can still reject results with a non-zero Deviation. Deviation holds the largest difference accepted by the comparison that decided the split. Near only writes on success, so a test that fails before a later one succeeds leaves no trace. The no-split and wall branches make no comparisons and leave Deviation at 0.

I keep the order of the tests as it is. Under a tolerance, more than one test can become true, and the first match in the existing order wins. That keeps the preference the code already has, which is "unsplit", then the split that keeps corners as read, then the one that raises the diagonal. It avoids inventing a new ranking. When a tolerated `sum` near 0 decides the sector is unsplit, the corners stay as read from the two planes. That is the same mix of corners the code already produces before the test, and at most a tolerance away from consistent.

A negative tolerance makes no sense, and it would silently make even equal values fail Near. Decode therefore rejects it with an ArgumentOutOfRangeException naming the parameter, using the file's braced if style. Nothing else in Decode throws today. This only affects callers who pass the new argument.

IsFullWall needs more care. It is used as a method group in `FirstOrDefault(TenSectors.IsFullWall)`, so I cannot simply add an optional parameter. That would break the conversion to a one-argument delegate. Instead, the one-argument form stays and delegates to a new two-argument overload with tolerance 0. The two-argument method is never a candidate for a `Func<TenSector, bool>`, so the method-group call keeps binding as before. Inside the overload, tolerance 0 runs the original expression verbatim, so the existing exact-equality semantics are untouched. A positive tolerance runs a relaxed check. All four planes must have near-zero slopes, using the same 1e-6 threshold as the original. The two constants of each surface must agree within the tolerance, and so must floor against ceiling. Both split angles must still be exactly 0.

For the relaxed float comparison I write `a == b || Math.Abs(a - b) <= tolerance`. The `==` half matters for wall-marker constants. If both constants were negative infinity, their difference would be NaN and fail the Abs test, while the original `==` would accept them. With the `==` half, such a pair is still accepted. A wall-marker floor against an ordinary ceiling differs by more than any sane tolerance and stays rejected.

Worked through, the x = z example from above goes like this. With tolerance 0, it still gives Split None, Exact false and Deviation 0. With tolerance 1, Near(255, 256) succeeds with a difference of 1. The result is Split XnZp, corners XnZn 0, XpZn 256, XnZp 1, XpZp 0, Exact true and Deviation 1. For IsFullWall, a floor and ceiling with zero slopes and constants -1024 and -1024.4 give false under the one-argument form and true under the overload with tolerance 1.

Comments have to keep up. The header paragraph gains a sentence about the optional tolerance. The SurfaceInfo doc explains Deviation and that Exact stays set for tolerated matches. The Decode summary documents the parameter and the default. The comments at the `sum` test and at the final fallback now say "within tolerance" where that is what the code means. The worked example in the x = z branch still holds, because it uses exact values.

Tests should pin four things. First, that tolerance 0 reproduces every current outcome, including Exact false for the near-miss above and Deviation 0 throughout. Second, that tolerance 1 turns that near-miss into XnZp with Deviation 1, and a mirrored case on the other diagonal into XnZn. Third, that a difference larger than the tolerance still falls through to the approximate result, and that negative tolerances throw. Fourth, that the IsFullWall overload accepts a 0.4-unit floor/ceiling gap at tolerance 1, while the one-argument form does not.

@@ -5,6 +5,9 @@
  * otherwise compares the two planes along the shared diagonal to pick the split kind. Height
  * evaluates a plane at corner offsets of ±HalfSector and turns the result into a room-local
  * height, while IsFullWall separately detects a sector whose floor and ceiling coincide.
+ * Both can optionally accept a tolerance in height units, so that planes whose rounded corners land
+ * a unit or two away from an exact pattern still decode as that pattern rather than being
+ * reported as approximate.
  */
 using System;
 using System.Numerics;
@@ -33,9 +36,58 @@
         return (int)Math.Round(-(plane.Z + plane.X * xl + plane.Y * zl) - roomY);
     }
 
+    /// <summary>
+    /// Whether two room-local heights agree to within tolerance. On a match the difference is folded
+    /// into deviation, so the caller can tell how far the match had to stretch; with a tolerance of 0
+    /// this is plain equality and deviation never changes.
+    /// </summary>
+    private static bool Near(int a, int b, int tolerance, ref int deviation)
+    {
+        var difference = Math.Abs(a - b);
+        if (difference > tolerance)
+        {
+            return false;
+        }
+
+        deviation = Math.Max(deviation, difference);
+        return true;
+    }
+
+    // A plane with no measurable slope in either direction.
+    private static bool IsFlat(Vector3 plane) => Math.Abs(plane.X) < 1e-6f && Math.Abs(plane.Y) < 1e-6f;
+
+    // Equal constants always match, so identical wall markers compare equal even where their
+    // difference would not be a number.
+    private static bool CloseTo(float a, float b, int tolerance) => a == b || Math.Abs(a - b) <= tolerance;
+
     /// <summary>Whether a sector is flat and unsplit with its floor and ceiling at the same height.</summary>
-    public static bool IsFullWall(TenSector s)
-    {
+    public static bool IsFullWall(TenSector s) => IsFullWall(s, 0);
+
+    /// <summary>
+    /// Whether a sector is flat and unsplit with its floor and ceiling at the same height, letting
+    /// the plane constants differ by up to tolerance height units. A tolerance of 0 demands exact
+    /// equality, as the single-argument form does.
+    /// </summary>
+    public static bool IsFullWall(TenSector s, int tolerance)
+    {
+        if (tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+        }
+
+        if (tolerance > 0)
+        {
+            return IsFlat(s.FloorPlane[0])
+                && IsFlat(s.FloorPlane[1])
+                && IsFlat(s.CeilingPlane[0])
+                && IsFlat(s.CeilingPlane[1])
+                && CloseTo(s.FloorPlane[0].Z, s.FloorPlane[1].Z, tolerance)
+                && CloseTo(s.CeilingPlane[0].Z, s.CeilingPlane[1].Z, tolerance)
+                && CloseTo(s.FloorPlane[0].Z, s.CeilingPlane[0].Z, tolerance)
+                && s.FloorSplitAngle == 0f
+                && s.CeilingSplitAngle == 0f;
+        }
+
         return Math.Abs(s.FloorPlane[0].X) < 1e-6f
             && Math.Abs(s.FloorPlane[0].Y) < 1e-6f
             && Math.Abs(s.CeilingPlane[0].X) < 1e-6f
@@ -49,8 +101,10 @@
 
     /// <summary>
     /// Corner heights are named by the sign of x and z, n for negative and p for positive. Exact is
-    /// cleared when the two planes fit none of the split patterns, so the heights are only
-    /// approximate.
+    /// cleared when the two planes fit none of the split patterns, even within the tolerance, so the
+    /// heights are only approximate. Deviation is the largest height difference the deciding
+    /// comparison had to accept; it is 0 for an exact match and never exceeds the tolerance, and a
+    /// match that needed it still counts as Exact.
     /// </summary>
     internal struct SurfaceInfo
     {
@@ -59,12 +113,19 @@
         public bool SplitDirectionIsXEqualsZ;
         public bool WallFirst, WallSecond;
         public bool Exact;
+        public int Deviation;
     }
 
     /// <summary>Find the room local corner heights and diagonal split encoded by a sector's
-    /// surface planes.</summary>
-    public static SurfaceInfo Decode(float splitAngle, Vector3[] planes, int roomY)
-    {
+    /// surface planes. Tolerance is how many height units the rounded corners may be off from a
+    /// split pattern and still match it; the default of 0 accepts only exact matches.</summary>
+    public static SurfaceInfo Decode(float splitAngle, Vector3[] planes, int roomY, int tolerance = 0)
+    {
+        if (tolerance < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(tolerance), "Tolerance must not be negative.");
+        }
+
         var info = new SurfaceInfo { Exact = true };
         var hasWall0 = IsWallMarker(planes[0]);
         var hasWall1 = IsWallMarker(planes[1]);
@@ -142,8 +203,9 @@
         info.XnZp = xnZp;
         info.XpZp = xpZp;
 
-        // The planes meet along the diagonal, so the sector is an ordinary unsplit quad.
-        if (sum == 0)
+        // The planes meet along the diagonal, within the tolerance, so the sector is an ordinary
+        // unsplit quad.
+        if (Near(sum, 0, tolerance, ref info.Deviation))
         {
             info.Split = SectorEnums.DiagonalSplit.None;
             return info;
@@ -154,12 +216,12 @@
             // For example, plane 0 evaluating to 0 everywhere and plane 1 to 256 give xpZn 256 and
             // sum 256. That equals xpZn - xpZp, so this is an XnZp split with the corners kept as
             // read.
-            if (sum == xpZn - xpZp)
+            if (Near(sum, xpZn - xpZp, tolerance, ref info.Deviation))
             {
                 info.Split = SectorEnums.DiagonalSplit.XnZp;
                 return info;
             }
-            else if (xnZp == xnZn)
+            else if (Near(xnZp, xnZn, tolerance, ref info.Deviation))
             {
                 // Here the diagonal corners belong to the second plane's triangle, so they are
                 // raised by sum to its level.
@@ -172,12 +234,12 @@
         else
         {
             // The same test for the other diagonal, whose corners are XpZn and XnZp.
-            if (sum == xpZp - xnZp)
+            if (Near(sum, xpZp - xnZp, tolerance, ref info.Deviation))
             {
                 info.Split = SectorEnums.DiagonalSplit.XnZn;
                 return info;
             }
-            else if (xnZn == xpZn)
+            else if (Near(xnZn, xpZn, tolerance, ref info.Deviation))
             {
                 info.Split = SectorEnums.DiagonalSplit.XpZp;
                 info.XpZn = xpZn + sum;
@@ -186,8 +248,8 @@
             }
         }
 
-        // No pattern matched: the corners stay as read, and Exact tells the caller the result is
-        // only approximate.
+        // No pattern matched, even within the tolerance: the corners stay as read, and Exact tells
+        // the caller the result is only approximate.
         info.Exact = false;
         info.Split = SectorEnums.DiagonalSplit.None;
         return info;
